An access control list can only be read as a whole. Anyone who wants to know what it holds for one particular user must take the complete array of ACEs or role entries and search it by hand, with their own idea of how identities compare.

Let callers ask a list directly for the ACEs of one entity, and for its role entry. An entity without ACEs should yield an empty result, and one without a role should yield null. The answer covers this list only, not anything inherited from the parent. Existing getters and construction rules stay as they are.

The class holds data that is organised per entity, yet none of its public getters takes an entity. `GetEntries` and `GetRoleEntries` return a clone of the complete array when it has elements. A caller interested in one user therefore copies everything, loops over it and compares `EntityId` itself. The permissions control and the database code both start from these full arrays, and probably some of their loops do just that kind of search, though I would have to check each one before moving it over.

The constructor already treats the entity as the key: it puts the `EntityId` of each role entry in a hash table and rejects a second entry with the same one. The rule that makes a lookup well defined is thus enforced here, so the lookup belongs here too. I add two public methods, `GetEntriesFor` and `GetRoleEntryFor`, both taking a `UserId`, which is the type the constructor reads from the role entries.

The two return types differ on purpose. Role entries for A and A throw at construction, so at most one role entry can match and a single `RoleEntry` or null says everything. Several ACEs for one entity are not checked, so returning only the first would silently hide the rest; that method has to return an array. The comment in the constructor records that gap, and I extend it to say why the lookups have different shapes, because someone tightening or loosening the check later needs to know that they depend on it.

Take a list with ACEs for B, C and B, in that order, and a role entry for A. Today a caller who cares about B gets all three ACEs from `GetEntries` and must pick out the first and third. With the change, `GetEntriesFor(B)` returns those two in the same order, `GetEntriesFor(A)` returns an empty array, `GetRoleEntryFor(A)` returns the role entry, and `GetRoleEntryFor(B)` returns null. Because an entity cannot have both a role and an ACE, at most one of the two lookups finds something for any given user.

I considered keeping a hash table of entries per entity as a field. The class is serializable and a new field would become part of what is serialized, which is a poor trade for lists that are probably short. A linear pass over the stored array needs no extra state and leaves the object exactly as immutable as before. The ACE lookup gathers its matches in an `ArrayList` and copies them into a fresh array, so a caller who overwrites an element of the result does not reach the stored one. When nothing matches it returns the shared `EmptyEntries`, which has no elements to overwrite.

For the comparison I use the static `object.Equals`. It ends up in the same `Equals` that the hash table relies on for its keys, so a user who counts as a duplicate during construction also counts as a match during lookup. It also copes with a null argument: the result is then simply no match, since a null key would already have made the hash table throw while the list was being built.

One thing could be misread. An empty answer does not mean that the user has no rights, because the list may inherit from its parent and this object does not know its parent. I state that in the summaries of both methods and in the header comment, so that nobody takes a lookup for an effective rights check. Resolving inheritance is a matter for the rights manager.

Tests should pin down the example above, including the order of the two ACEs for B, and check that changing the returned array does not affect a second lookup. They should also ask `Empty` for some user, expecting an empty array and null, and confirm that a list with `InheritFromParent` set answers the same as one without it.

@@ -2,7 +2,8 @@
  * Holds an access control list as per-entity ACEs, per-entity role entries and a flag for
  * inheriting from the parent. The constructor copies and validates both input arrays, and the
  * public getters hand out copies, so an instance does not change after construction. Only the
- * internal getters expose the stored arrays.
+ * internal getters expose the stored arrays. The lookups by entity answer from this list alone
+ * and do not consider what is inherited from the parent.
  */
 using System.Collections;
 
@@ -53,7 +54,8 @@
 			Hashtable roleHash = new Hashtable();
 			// Example: role entries for users A and A throw on the second A. Roles for A with an
 			// ACE for B pass, but an ACE for A throws. Several ACEs for one entity are not checked
-			// here.
+			// here, which is why GetEntriesFor returns an array while GetRoleEntryFor returns a
+			// single entry.
 			for( int i = 0; i < this.roleEntries.Length; i++ ) {
 				UserId userId = this.roleEntries[i].EntityId;
 				if( roleHash.Contains( userId ) )
@@ -79,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Returns the ACEs that this list holds for one entity, in their stored order. The array
+		/// is empty if there are none, which is always so for an entity with a role entry.
+		/// Entries inherited from the parent are not included.
+		/// </summary>
+		public ACE[] GetEntriesFor(UserId entityId) {
+			ArrayList matches = new ArrayList();
+			for( int i = 0; i < entries.Length; i++ ) {
+				if( object.Equals( entries[i].EntityId, entityId ) )
+					matches.Add( entries[i] );
+			}
+			if(matches.Count <= 0) return EmptyEntries;
+			else return (ACE[])matches.ToArray(typeof(ACE));
+		}
+
+		/// <summary>
 		/// Returns the stored array itself, without copying, so callers must not change its
 		/// elements.
 		/// </summary>
@@ -91,6 +108,19 @@
 			else return (RoleEntry[])roleEntries.Clone();
 		}
 
+		/// <summary>
+		/// Returns the role entry that this list holds for one entity, or null if there is none.
+		/// The constructor makes sure that there is never more than one. A role inherited from
+		/// the parent is not considered.
+		/// </summary>
+		public RoleEntry GetRoleEntryFor(UserId entityId) {
+			for( int i = 0; i < roleEntries.Length; i++ ) {
+				if( object.Equals( roleEntries[i].EntityId, entityId ) )
+					return roleEntries[i];
+			}
+			return null;
+		}
+
 		internal RoleEntry[] InternalGetRoleEntries() {
 			return roleEntries;
 		}
